The save-log view model carries more ceremony than it needs. Description and RecordedOn have hand-written backing fields that only pass values through. Both commands are built lazily behind null checks. Save and Discard each repeat the same steps: open a fresh local context, stage a change, save, dispose.

I want the class trimmed to what actually differs between its parts, so the one real difference stands out: Name raises change notification and the others do not. Nothing callers see may change. That covers the same properties, the same command instances, the same database writes and the same exceptions.

The view model keeps three editable values: `name`, `description` and `recordedOn`. Only `name` needs a real backing field, because its setter passes it by reference to `Set` to raise change notification. The other two fields are written and read by setters and getters that do nothing else. The comment in the `Name` setter states this directly: Description and RecordedOn change silently. Auto-properties express exactly that behaviour, and then the distinction the comment describes is visible in the declarations themselves, not buried in eleven lines of braces each.

The two commands follow the classic lazy pattern. A private field starts null, and the getter builds a `RelayCommand` the first time it is asked and then returns the cached one. That laziness gains nothing here. Building a `RelayCommand` only stores two delegates. The can-execute delegate for saving is a lambda over `this.IsValid`, so it reads validity when the command is queried, not when the command is constructed. Building both commands once in the constructor and exposing them as get-only properties gives the same object on every read. It also removes the two nullable fields and the branch in each getter. The file already relies on `nameof`, so get-only auto-properties are available in the language version it compiles with.

The more substantive duplication is in `Save` and `Discard`. Both open `new LocalDataContext()` in a `using` block, do one entity-specific thing, call `context.SaveChanges()` and let the block dispose the context. The header comment describes this as a design rule: each operation opens its own short-lived context and nothing is held between calls. Right now that rule is re-typed in each method rather than written down once. I want one private helper that owns the context's lifetime and the final save. The helper takes an `Action<LocalDataContext>` that only stages changes. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered a different shape: a helper that takes the entity state to apply, such as an `EntityState` value. Save does not just set a state, though. It attaches first and then assigns `Name` and `Description` so that change detection sees them as modified. The order matters, and the existing comment explains why. A state-based helper would either need a special case for Save or would change which columns get written. Passing a delegate keeps each method's own staging logic, comments included, exactly as it is. The shared part is only what is genuinely common.

Exceptions and ordering have to stay the same. Before, if `Attach` or `Remove` threw, `SaveChanges` never ran and the `using` disposed the context. With the helper, the delegate runs inside the same `using`, so a throw from it skips `SaveChanges` and still disposes the context. A throw from `SaveChanges` itself also propagates out of the helper unchanged. The validity check in `Save` stays ahead of any context work, so a direct call while the form is invalid still throws `InvalidOperationException` without opening a context.

The comments inside the two staging blocks stay accurate. The Save comment says change detection marks the assignments modified "and SaveChanges writes them". That is still what happens, only now the `SaveChanges` call lives in the helper. The Discard comment says `Remove` attaches an untracked entity as deleted "so SaveChanges deletes the log's row", and that is equally true. I give the helper its own short comment saying it is the one place where contexts are created, saved and disposed. The class header's description of short-lived contexts stays correct as written.

In the constructor, the description and recorded time now go through the auto-properties instead of the removed fields. Those properties raise nothing, so assigning them during construction behaves exactly like assigning the fields did. `name` is still assigned through its field, not the property, so construction still does not raise a change notification for `Name`. The existing comment about the form starting with the dashboard's name and recording time still describes these lines. `dataLogEntity` is never reassigned after the constructor, so I mark it `readonly`. That documents that all the context work targets the same entity instance given at construction.

Names that other code depends on keep their shape. The dialog is constructed with `new SaveLogViewModel(message.GetDataLog())`, so the constructor signature must not change, and it does not. Elsewhere the instance is only passed around as a `SaveLogViewModel`. `Name`, `Description`, `RecordedOn`, `SaveCommand` and `DiscardCommand` keep their types and accessibility. `SaveCommand` and `DiscardCommand` lose nothing by becoming get-only, because they never had setters. `Save` stays public and `Discard` stays private.

Here is a concrete case. Suppose the log arrives with Name "Run 1" and Description "calibration", and the user changes Name to "Run 1b" and then saves. Today `SaveCommand` builds its `RelayCommand` on first read. Executing it calls `Save`, which attaches the entity, assigns "Run 1b" and "calibration", and calls `SaveChanges`. That marks only the name column as modified, and the description, whose value is unchanged, is not written. After the change, `SaveCommand` returns the `RelayCommand` built in the constructor. Executing it calls the same `Save`, which hands the attach-and-assign delegate to the helper. The helper runs the delegate and then calls `SaveChanges`, so the entity ends up in exactly the same tracked state before the save, with the same row written.

A second case: if the name is cleared, `IsValid` is probably false, because `Name` is the only required column in `RequiredColumns`. Today the command's can-execute returns false, and calling `Save` directly throws `InvalidOperationException`. After the change the lambda is the same, so can-execute is still false, and the direct call throws the same exception before any context exists. Discard behaves the same way: `Remove` on the untracked entity inside the delegate, then `SaveChanges` in the helper, deleting the row just as before.

The change touches five places: the field block together with the constructor, the three adjacent property blocks for Description, RecordedOn and SaveCommand, the body of `Save`, the `DiscardCommand` property, and `Discard` together with the new helper after it. Every place serves the same aim: leave only the lines that carry meaning specific to this view model.

A test should pin down three things. Reading `SaveCommand` twice returns the same instance, and the same holds for `DiscardCommand`. `SaveCommand.CanExecute` follows `IsValid` when the name changes after construction, which shows that constructing the command early did not freeze validity. Against a test database, `Save` persists a changed name and description but leaves the stored creation time alone even if `RecordedOn` was changed, and `Discard` removes the row. A further case should assert that calling `Save` with an empty name still throws `InvalidOperationException` and leaves the database untouched.

@@ -15,19 +15,19 @@
     class SaveLogViewModel : FormViewModelBase
     {
         private string name;
-        private string description;
-        private DateTime recordedOn;
-        private DataLog dataLogEntity;
-        private System.Windows.Input.ICommand saveCommand;
-        private System.Windows.Input.ICommand discardCommand;
+        private readonly DataLog dataLogEntity;
 
         public SaveLogViewModel(DataLog dataLogEntity)
         {
             this.dataLogEntity = dataLogEntity;
             // The form starts with what the dashboard named the log and when it was recorded.
             this.name = dataLogEntity.Name;
-            this.description = dataLogEntity.Description;
-            this.recordedOn = dataLogEntity.CreatedOn;
+            this.Description = dataLogEntity.Description;
+            this.RecordedOn = dataLogEntity.CreatedOn;
+            // Saving re-evaluates IsValid whenever the command is queried, so building the
+            // commands up front changes nothing about when they are enabled.
+            this.SaveCommand = new RelayCommand(this.Save, () => this.IsValid);
+            this.DiscardCommand = new RelayCommand(this.Discard);
         }
 
         protected override IEnumerable<string> RequiredColumns
@@ -52,39 +52,11 @@
             }
         }
 
-        public string Description
-        {
-            get
-            {
-                return this.description;
-            }
-            set
-            {
-                this.description = value;
-            }
-        }
+        public string Description { get; set; }
 
-        public DateTime RecordedOn
-        {
-            get
-            {
-                return this.recordedOn;
-            }
-            set
-            {
-                this.recordedOn = value;
-            }
-        }
+        public DateTime RecordedOn { get; set; }
 
-        public System.Windows.Input.ICommand SaveCommand
-        {
-            get
-            {
-                if (this.saveCommand == null)
-                    this.saveCommand = new RelayCommand(this.Save, () => this.IsValid);
-                return this.saveCommand;
-            }
-        }
+        public System.Windows.Input.ICommand SaveCommand { get; }
 
         public void Save()
         {
@@ -93,7 +65,7 @@
             if (!this.IsValid)
                 throw new InvalidOperationException();
 
-            using (var context = new LocalDataContext())
+            this.WithFreshContext(context =>
             {
                 // Attach starts tracking the entity as unchanged. The assignments come after it so
                 // change detection marks them modified and SaveChanges writes them. RecordedOn is
@@ -101,27 +73,28 @@
                 context.DataLogs.Attach(this.dataLogEntity);
                 this.dataLogEntity.Name = this.Name;
                 this.dataLogEntity.Description = this.Description;
-                context.SaveChanges();
-            }
+            });
         }
 
-        public System.Windows.Input.ICommand DiscardCommand
-        {
-            get
-            {
-                if (this.discardCommand == null)
-                    this.discardCommand = new RelayCommand(this.Discard);
-                return this.discardCommand;
-            }
-        }
+        public System.Windows.Input.ICommand DiscardCommand { get; }
 
         private void Discard()
         {
-            using (var context = new LocalDataContext())
+            this.WithFreshContext(context =>
             {
                 // Remove on an entity this context isn't tracking yet attaches it as deleted, so
                 // SaveChanges deletes the log's row.
                 context.DataLogs.Remove(this.dataLogEntity);
+            });
+        }
+
+        private void WithFreshContext(Action<LocalDataContext> stageChanges)
+        {
+            // The one place a context is opened, saved and disposed: callers only stage changes,
+            // and if staging throws nothing is saved.
+            using (var context = new LocalDataContext())
+            {
+                stageChanges(context);
                 context.SaveChanges();
             }
         }
